When autodiscovery returns nothing, resolution gives up without ever testing the well-known EWS paths at the root of the configured host. A configured autodiscover URL therefore fails even if `/ews/exchange.asmx` on that server answers, and a configured `/api/ews/exchange.asmx` URL is never tested itself. The same URL can also go to autodiscovery up to three times in one resolution.

Please test both root paths directly as a last resort, after everything tried today, and ask autodiscovery about each URL only once. The order of today's steps and the final error stay. Debug messages for the steps may change wording.

The uncached resolution is a chain of attempts written out one after another. Some attempts test a URL directly through `EnsureValidEndpoint`; others hand a URL to autodiscovery through `EnsureEndpointViaAutodiscovery` and test whatever comes back. The distinction matters, because a direct test still works when the autodiscover service is broken or unpublished, while the other kind is useless in that situation.

In the present chain only two attempts are direct. The first tests the configured URL, and only if its path equals `_wellKnownServiceUrlPaths[0]`, which is `/ews/exchange.asmx`. The other is the constructed URL at the very end. The attempts labelled root + well-known do build the most likely endpoint addresses, but they only pass them to autodiscovery. If the resolver returns an empty string for them, the addresses themselves are never tried.

The constructed URL does not fill that gap. It takes `wsPath.Substring(1)`, which drops the leading slash, so the path is combined with the directory of the configured URL and not with the host root. That is a reasonable guess when the configured URL is a bare host, but for a typical autodiscover address it points at a folder that probably does not exist.

Take a configured URL whose path is `/autodiscover/autodiscover.xml`, with a resolver that returns nothing. Today neither well-known path check matches, so autodiscovery is asked about `/ews/exchange.asmx`, then `/api/ews/exchange.asmx`, then the configured URL, and the only direct test goes to `/autodiscover/ews/exchange.asmx`. After that the method throws, although `/ews/exchange.asmx` on the same host could be answering perfectly well. With the new lines the same four attempts run in the same order, followed by direct tests of `/ews/exchange.asmx` and `/api/ews/exchange.asmx`.

The second well-known path has an even odder hole. If someone configures a URL ending in `/api/ews/exchange.asmx`, the first check compares with index 0 only and does not match, and the constructed URL becomes `/api/ews/ews/exchange.asmx`. The exact address that was configured is therefore tested only if autodiscovery happens to return it. The final direct tests against the host root cover this case as well.

Repetition is the other side of the same hand-written chain. With a configured path of `/ews/exchange.asmx` whose direct test fails, autodiscovery receives that URL from the well-known check, again from the first round of the root loop, and a third time from the regular discovery step. Together with `/api/ews/exchange.asmx` that makes four resolver calls for two distinct inputs. The `_processedUrls` set does not help here, since it is concerned with URLs whose connection is tested, not with the inputs given to autodiscovery.

I could bolt another loop onto the end and guard the repeated calls with a second set. That would work, but the method would then hold two kinds of skip logic woven into six blocks of nearly identical control flow, and the order, which is the important part, would be hard to read. I prefer to split deciding from doing: `BuildProbePlan` lists the attempts in order, and `ResolveServiceUncached` walks the list until one succeeds. Each entry carries its kind, its URL and a short description for the debug log.

With the list in hand, dropping repeats is a single rule in `AddProbe`: an entry is skipped if the plan already has one of the same kind with the same absolute URL, ignoring case. The kind has to be part of the comparison. Testing `/ews/exchange.asmx` directly and asking autodiscovery about it are different questions, and collapsing them would lose exactly the attempt I want to add. Ignoring case matches how `_processedUrls` already compares.

For the configured `/ews/exchange.asmx` case the plan becomes a direct test of that URL, autodiscovery for it, autodiscovery for `/api/ews/exchange.asmx`, a direct test of the constructed `/ews/ews/exchange.asmx`, and a direct test of `/api/ews/exchange.asmx`. The resolver is asked twice where it is now asked four times, and the root `/ews/exchange.asmx` entry at the end disappears because the first entry already covers it.

I deliberately put the new direct tests after the constructed URL and not next to the root autodiscovery attempts. Testing them earlier would sometimes be faster, but it could also select a different endpoint for a configuration that resolves today through a later step. Appended at the end, they are reached only where the present code would already have thrown, so a configuration that works now should keep the endpoint it gets.

There is one subtle consequence of asking only once. If the resolver fails momentarily on the first call for a URL, a later repeat could by chance succeed today. I don't think accidental retries are worth keeping: they happen only for certain configured paths, and a deliberate retry probably belongs inside the resolver. When the resolver answers the same way twice, the repeat cannot help at all, because its candidate has already been tested.

The duplicate filter in the plan cannot replace `_processedUrls`, because the plan does not know which candidates autodiscovery will return. Autodiscovery may well answer with the root `/ews/exchange.asmx` and that candidate may fail its test; the later direct probe then meets the set and is skipped, which is right. An empty resolver answer, on the other hand, never reaches `EnsureValidEndpoint`, so the direct probe of the same URL still gets its test. I'll state that in the comment beside the call, since the fallback now rests on it.

Building the whole list up front creates all the `Uri` objects before the first attempt, but it makes no network call, and the combinations are the same ones the chain already computes. The error log entry and the `ExchangeServerException` keep their texts and are raised once the list is exhausted. Only the per-step debug messages change, to one common form. Several comments also need attention: the ones that speak of five steps, of a last step, and of where index 0 is used would otherwise become false.

Tests can pin this down with a fake resolver and a fake tester that record their inputs. With a resolver that always returns an empty string and a tester that accepts only the root `/ews/exchange.asmx`, an autodiscover URL should yield a service for that address. A configured `/api/ews/exchange.asmx` that answers should be accepted likewise. Further cases should check that each URL reaches the resolver once, that the order of the earlier attempts holds, that a candidate from autodiscovery wins over the direct root tests, and that the same exception appears when nothing answers.

@@ -1,8 +1,10 @@
 /*
  * Chooses and builds the EWS client for one export user: a configured direct URL is used as is,
  * otherwise a cached or freshly discovered endpoint is used. ResolveService checks configuration
- * and a mutex-guarded file cache. On a cache miss it calls ResolveServiceUncached, which runs up
- * to five probe steps. Each step funnels into EnsureValidEndpoint, which records the URL in
+ * and a mutex-guarded file cache. On a cache miss it calls ResolveServiceUncached, which works
+ * through the ordered list made by BuildProbePlan: autodiscovery probes come before the direct
+ * tests of the well-known paths at the host root, which are the last resort.
+ * Each probe funnels into EnsureValidEndpoint, which records the URL in
  * _processedUrls, builds a Service through CreateService and GetCredentials, and asks
  * IEndpointTester whether the connection works. That set is shared by all probes of one
  * resolution, so the same URL is never tested twice.
@@ -22,7 +24,7 @@
     /// <summary>
     /// Picks an EWS endpoint in this order: the configured direct URL, then a cached autodiscovery
     /// result, then a sequence of autodiscovery and well-known path probes. Each probed URL is
-    /// tested at most once per resolution.
+    /// tested at most once per resolution, and each URL is handed to autodiscovery at most once.
     /// </summary>
     public class ExchangeServiceResolver
     {
@@ -47,14 +49,45 @@
         private readonly ExchangeServiceResolverMode _mode;
         /// <summary>
         /// This set is cleared at the start of each uncached resolution, so a URL is skipped only
-        /// when it was already tried within the same resolution. Comparison ignores case.
+        /// when it was already tried within the same resolution. Comparison ignores case. It holds
+        /// URLs whose connection was tested, not the URLs handed to autodiscovery; repeats of
+        /// those are left out of the probe plan.
         /// </summary>
         private readonly HashSet<string> _processedUrls;
         /// <summary>
-        /// Index 0 is the default path for the first and last probe steps; both entries are tried
-        /// in the root probe step.
+        /// Index 0 is the default path for recognizing a direct EWS URL and for the constructed
+        /// URL; both entries are tried at the host root, first through autodiscovery and at the
+        /// end directly.
         /// </summary>
         private readonly string[] _wellKnownServiceUrlPaths = { "/ews/exchange.asmx", "/api/ews/exchange.asmx" };
+
+        private enum ProbeKind
+        {
+            /// <summary>The URL itself is tested as an EWS endpoint.</summary>
+            Direct,
+
+            /// <summary>The URL is handed to autodiscovery and the result is tested.</summary>
+            Autodiscovery
+        }
+
+        /// <summary>
+        /// One attempt to find the endpoint. The description is only used for log output.
+        /// </summary>
+        private sealed class EndpointProbe
+        {
+            public EndpointProbe(ProbeKind kind, Uri url, string description)
+            {
+                Kind = kind;
+                Url = url;
+                Description = description;
+            }
+
+            public ProbeKind Kind { get; }
+
+            public Uri Url { get; }
+
+            public string Description { get; }
+        }
 
         public ExchangeServiceResolver(Configuration configuration, IEndpointResolver endpointResolver,
             IEndpointTester endpointTester)
@@ -151,25 +184,41 @@
             Logger.Debug(
                 $"User '{args.UserId}' - resolving Url from AutoDiscoveryUrl: {serviceUrl}");
 
+            foreach (var probe in BuildProbePlan(serviceUrl))
+            {
+                Logger.Debug($"User '{args.UserId}' - {probe.Description}: {probe.Url.AbsoluteUri}");
+                if (RunProbe(probe, args, out var service))
+                {
+                    return service;
+                }
+            }
+
+            Logger.Error(
+                $"User '{args.UserId}' - Asking AutoDiscover service for Url provided by AutoDiscoveryUrl '{serviceUrl}' did not yield any result. Please review the configuration (MAPI endpoint, admin credentials).");
+            // Reached only when every planned probe failed or was skipped as already tested.
+            throw new ExchangeServerException(
+                "Unable to resolve the Exchange Web services end point. Please review the configuration (MAPI endpoint, admin credentials).");
+        }
+
+        /// <summary>
+        /// Lists the probes for the configured URL in the order in which they are run. The first
+        /// one that succeeds wins, so the order decides which endpoint is used. No network call is
+        /// made here.
+        /// </summary>
+        private List<EndpointProbe> BuildProbePlan(Uri serviceUrl)
+        {
+            var plan = new List<EndpointProbe>();
+
             // already a well-known URL?
-            if (MatchesPath(serviceUrl, _wellKnownServiceUrlPaths[0])
-                && EnsureValidEndpoint(serviceUrl.AbsoluteUri, args, out var service))
-            {
-                Logger.Debug(
-                    $"User '{args.UserId}' - AutoDiscoveryUrl is a well-known EWS Url ({serviceUrl}). Using it a service Url.");
-                return service;
-            }
-
-            Logger.Debug(
-                $"User '{args.UserId}' - AutoDiscovery Url ({serviceUrl}) is not a direct EWS endpoint. Resolving via AutoDiscover process...");
+            if (MatchesPath(serviceUrl, _wellKnownServiceUrlPaths[0]))
+            {
+                AddProbe(plan, ProbeKind.Direct, serviceUrl, "testing AutoDiscoveryUrl as well-known EWS Url");
+            }
 
             // Check well-known EWS endpoints
-            if (_wellKnownServiceUrlPaths.Any(
-                    // ReSharper disable once AccessToModifiedClosure
-                    ws => MatchesPath(serviceUrl, ws))
-                && EnsureEndpointViaAutodiscovery(serviceUrl, args, out service))
-            {
-                return service;
+            if (_wellKnownServiceUrlPaths.Any(ws => MatchesPath(serviceUrl, ws)))
+            {
+                AddProbe(plan, ProbeKind.Autodiscovery, serviceUrl, "resolving well-known Url via AutoDiscover");
             }
 
             // Check root
@@ -177,42 +226,63 @@
             {
                 var url = new Uri(serviceUrl,
                     ws); // keep initial "/" so the path is combined with the host root of the base Uri
-                Logger.Debug($"User '{args.UserId}' - trying root + well-known Url: {url.AbsoluteUri}");
-
-                if (EnsureEndpointViaAutodiscovery(url, args, out service))
-                {
-                    return service;
-                }
+                AddProbe(plan, ProbeKind.Autodiscovery, url, "trying root + well-known Url via AutoDiscover");
             }
 
             // Check original URL that was returned from the Search-Recipient cmdlet
             // https://docs.microsoft.com/en-us/powershell/exchange/exchange-server/search-recipient?view=exchange-ps
             // This may actually BE the autodiscover of the Admin and not the real user.
-            Logger.Debug($"User '{args.UserId}' - Checking regular discovery Url: {serviceUrl.AbsoluteUri}");
-            // Step 4: the configured URL itself is passed to autodiscovery.
-            if (EnsureEndpointViaAutodiscovery(serviceUrl, args, out service))
-            {
-                return service;
-            }
-
-            // Check last: Try constructing a well known url from original url
+            AddProbe(plan, ProbeKind.Autodiscovery, serviceUrl, "checking regular discovery Url");
+
+            // Try constructing a well known url from original url. Without the initial "/" the path
+            // is combined with the directory of the configured URL, not with the host root.
             var wsPath =
                 _wellKnownServiceUrlPaths[0]; // Always take ... at index [0] for /ews/exchange.asmx as default first
             var wellKnownUrl =
                 new Uri(serviceUrl, wsPath.Substring(1));
-            Logger.Debug($"User '{args.UserId}' - checking constructed Url: {wellKnownUrl.AbsoluteUri}");
-            if (EnsureValidEndpoint(wellKnownUrl.AbsoluteUri, args, out service))
-            {
-                Logger.Debug(
-                    $"User '{args.UserId}' - using constructed well-known Url as EWS endpoint: {wellKnownUrl.AbsoluteUri}");
-                return service;
-            }
-
-            Logger.Error(
-                $"User '{args.UserId}' - Asking AutoDiscover service for Url provided by AutoDiscoveryUrl '{serviceUrl}' did not yield any result. Please review the configuration (MAPI endpoint, admin credentials).");
-            // Reached only when all five steps failed or were skipped as already tested.
-            throw new ExchangeServerException(
-                "Unable to resolve the Exchange Web services end point. Please review the configuration (MAPI endpoint, admin credentials).");
+            AddProbe(plan, ProbeKind.Direct, wellKnownUrl, "checking constructed Url");
+
+            // Last resort when autodiscovery gives nothing usable: test the well-known paths at the
+            // host root themselves. They stay at the end so that they never win over a probe above.
+            foreach (var ws in _wellKnownServiceUrlPaths)
+            {
+                AddProbe(plan, ProbeKind.Direct, new Uri(serviceUrl, ws), "testing root + well-known Url directly");
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Appends a probe unless the plan already has one of the same kind for the same URL. A
+        /// direct test and an autodiscovery call for one URL are different probes and both stay.
+        /// </summary>
+        private static void AddProbe(List<EndpointProbe> plan, ProbeKind kind, Uri url, string description)
+        {
+            var isPlanned = plan.Any(probe => probe.Kind == kind
+                                              && string.Equals(probe.Url.AbsoluteUri, url.AbsoluteUri,
+                                                  StringComparison.OrdinalIgnoreCase));
+            if (!isPlanned)
+            {
+                plan.Add(new EndpointProbe(kind, url, description));
+            }
+        }
+
+        private bool RunProbe(EndpointProbe probe, ExchangeServiceResolverArgs args,
+            out Service service)
+        {
+            if (probe.Kind == ProbeKind.Autodiscovery)
+            {
+                return EnsureEndpointViaAutodiscovery(probe.Url, args, out service);
+            }
+
+            if (!EnsureValidEndpoint(probe.Url.AbsoluteUri, args, out service))
+            {
+                return false;
+            }
+
+            Logger.Debug(
+                $"User '{args.UserId}' - using directly tested Url as EWS endpoint: {probe.Url.AbsoluteUri}");
+            return true;
         }
 
         private bool EnsureValidEndpoint(string url, ExchangeServiceResolverArgs args,
@@ -353,7 +423,8 @@
             out Service service)
         {
             var candidateServiceUrl = _endpointResolver.ResolveEndpoint(uri.AbsoluteUri, _mode, args);
-            // An empty resolver result returns false without touching _processedUrls.
+            // An empty resolver result returns false without touching _processedUrls, so a later
+            // direct probe of the same URL is still tested.
             if (!string.IsNullOrEmpty(candidateServiceUrl) &&
                 EnsureValidEndpoint(candidateServiceUrl, args, out service))
             {
